The tests that start or resume a round can settle for a round that was already there. After a restart, the wait for the resumed round accepts any started game, so the board left before the restart would satisfy it and its card counts would match too. The normal start through the play button waits the same way. The tournament manager can also be left over from the earlier boot.

A round should count only if it was opened by the step that waits for it. The restart test should also prove that the same cards lie in the same places.

RoundStarted returns true when GameKlondikeBase.Instance is not null, is not the instance passed as before, and has gameStarted set. The before argument defaults to null, and then the second condition says no more than the first. Any started game counts as the round being waited for, whichever one it is. The comment above the method names the risk for the wait after a draw, but the default lets every other caller skip the protection without noticing.

The restart test is where this hurts most. It draws three cards, broadcasts OnApplicationPause, boots again, opens the round screen and waits on RoundStarted() with no argument. Both boots happen in one process. If the static Instance still points at the game from the first boot, which is probably possible for a singleton across a simulated restart, the wait ends at its first check, on the board that was left.

The values show why nobody would notice. The left board has 21 cards in the stock and 3 on the discard, because that is the position the test made before pausing. The assertions after the restart expect 21 and 3. With a stale Instance, RoundStarted() gives true, the test reads the old board and both counts pass, even if nothing was ever saved. With the old instance passed as before, the same check gives false until a different instance has started, and a fresh deal of 24 and 0 on that instance then fails the counts as it should.

The start through the play button has the same hole in a milder form. It taps Panel/play and waits on RoundStarted() without an argument. A game still held by Instance from an earlier test in the same process would end that wait too early, and the test would then act on a finished board. So I want one rule for both paths: note the current instance, open the round, then accept only another instance.

I put that rule into one small helper, OpenRound, which takes the opening step as an Action. The order matters. The instance has to be read before the step runs, because a tap or a published event may create the new game synchronously, and reading it afterwards would rule out the very round I want. For the same reason StartNewTournament goes inside the step in the restart test, next to the Open event. I also drop the default on before, so a future caller has to say which game it is leaving behind. The method is private, so that affects only this class.

An alternative is to clear GameKlondikeBase.Instance between boots. That reaches into the game's own state from the test, and it could hide a real fault where the game depends on that field. Comparing instances only observes. It also copes with the ordinary cases: if Instance is null after the boot, before is null and the check behaves as it does today, and if the old object has been destroyed, a live new one still differs from it.

The tournament manager has a related weakness. BootToMainMenu adds a listener that stores e.instance in tournamentManager, but nothing resets the field before a second boot. If the provider event comes late, the restart test calls StartNewTournament on the manager of the first boot. I set the field to null just before Boot and make the existing 30 second wait ask for the manager as well as the play button. A missing manager then fails at the boot, not later through a stale object. This assumes the manager is handed over by the time the menu is up, which the restart test already relies on, since it uses the manager right after booting. If the bus replays an old sticky event to the new listener, the null check does not catch it. That would have to be checked in the bus itself.

Counts alone are also a thin proof of resuming. A round that came back with 21 and 3 but with other cards, or with the discard in reverse order, would pass. I therefore record the layout after the three draws and compare it with the resumed board. The record has one string per pile: the tableau piles, then the stock, then the discard, with suit, value and face for each card in pile order. Two boards whose discards hold the same three cards in a different order give different strings, and the comparison fails where the counts agree.

I record strings and not the Card objects, because the resumed board has its own model and probably its own cards, so comparing references would say nothing about the position. Strings also stay fixed if the old board changes after the snapshot. They make a failure easy to read, since the differing pile shows its cards directly. The foundations are left out, as the test only draws from the stock.

The two count assertions stay, since they state the expected figures plainly. The 30 second limit for opening a round stays the same on both paths, and so do the shuffle id of 4242 and the way each round is opened. What the restart test must pin down is that a different game instance starts, that it holds 21 and 3, and that every pile matches what was left.

@@ -55,13 +55,15 @@
             MHPlayerPrefs.SetPref("ftue_4_fin_main", 1);
             // Written out before Boot, so the starting game can read the flag.
             PlayerPrefs.Save();
+            // Forgets the manager of an earlier boot, so that a restart never works on the old one.
+            tournamentManager = null;
             Player.SceneSetup.Boot("cha1");
             // Keeps the tournament manager that the provider event hands over, for OpponentBoard
             // and the restart test.
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, e => tournamentManager = e.instance);
-            // RunUntil's result is asserted, so a menu that never shows its play button within 30
-            // seconds fails the test here rather than at the tap.
-            Assert.True(Engine.RunUntil(() => Find("Panel/play") != null, 30f));
+            // RunUntil's result is asserted, so a boot that does not hand over its manager and show
+            // the play button within 30 seconds fails the test here rather than at the first use.
+            Assert.True(Engine.RunUntil(() => tournamentManager != null && Find("Panel/play") != null, 30f));
         }
 
         /// <summary>The active object whose path ends so, or null.</summary>
@@ -76,10 +78,11 @@
         }
 
         /// <summary>
-        /// With before given, only a round on a different game instance counts. This keeps the wait
-        /// after a draw from stopping on the board that just ended.
-        /// </summary>
-        private static bool RoundStarted(GameKlondikeBase before = null)
+        /// Only a round on a game instance other than before counts. This keeps a wait from
+        /// stopping on a board that just ended or was left by a restart. before is null when there
+        /// was no game yet.
+        /// </summary>
+        private static bool RoundStarted(GameKlondikeBase before)
         {
             return GameKlondikeBase.Instance != null && GameKlondikeBase.Instance != before && GameKlondikeBase.Instance.gameStarted;
         }
@@ -91,8 +94,19 @@
             // Set before the tap so the new tournament's round deals this shuffle. The default -1
             // is what every test passes except the restart one.
             UnityEngine.Object.FindObjectOfType<ShuffleManager>().forceShuffleId = shuffleId;
-            Player.UiInspector.Tap(Find("Panel/play"));
-            Assert.True(Engine.RunUntil(() => RoundStarted(), 30f));
+            return OpenRound(() => Player.UiInspector.Tap(Find("Panel/play")));
+        }
+
+        /// <summary>
+        /// Runs the step that opens a round and waits for that round to start. A game that was
+        /// there before the step does not count.
+        /// </summary>
+        private static Jalbelio.BoardV2.SolitaireBoardModel OpenRound(Action open)
+        {
+            // Read before the step, which may create the new game at once.
+            var before = GameKlondikeBase.Instance;
+            open();
+            Assert.True(Engine.RunUntil(() => RoundStarted(before), 30f));
             // The user's board model. The tests read its boardController.boardState and act on it
             // through its views.
             return GameKlondikeBase.Instance.GetUserBoard();
@@ -109,6 +123,19 @@
             // order fails.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Enumerable.Range(0, state.tableauPileCount).Select(i => state.GetPile(Pile.Type.Tableau, i).Count));
             Assert.Equal(24, state.GetPile(Pile.Type.DeckDraw).Count);
+        }
+
+        /// <summary>
+        /// The cards of the tableau piles, the stock and the discard, one text per pile with suit,
+        /// value and face in pile order. Texts compare across boards, whose card objects differ.
+        /// </summary>
+        private static string[] Layout(Jalbelio.BoardV2.SolitaireBoardModel board)
+        {
+            var state = board.boardController.boardState;
+            return Enumerable.Range(0, state.tableauPileCount).Select(i => state.GetPile(Pile.Type.Tableau, i))
+                .Concat(new[] { state.GetPile(Pile.Type.DeckDraw), state.GetPile(Pile.Type.DeckDiscard) })
+                .Select(p => string.Join(" ", p.cards.Select(c => $"{c.AsPlayingCard.suit}:{c.AsPlayingCard.value}:{c.face}")))
+                .ToArray();
         }
 
         [Fact]
@@ -334,6 +361,8 @@
             // Three draws leave 21 cards in the stock and 3 on the discard, the figures checked
             // after the restart.
             for (int i = 0; i < 3; i++) TapDrawPile(board);
+            // Taken as text now, so nothing that happens to the left board later can change it.
+            var left = Layout(board);
             // Sends the pause message to the game's objects, as the platform does when the app
             // goes to the background, before the second boot.
             Engine.Broadcast("OnApplicationPause", true);
@@ -343,15 +372,18 @@
             BootToMainMenu(freshData: false);
             // The first round's shuffle is forced again for the round opened after the boot.
             UnityEngine.Object.FindObjectOfType<ShuffleManager>().forceShuffleId = 4242;
-            tournamentManager.StartNewTournament();
-            // Opens the round screen directly instead of tapping play.
-            EventBus.Instance.Publish(new NavigationChannel.Open(new DrabeLia.TournamentRoundScreen(Manager.ScreenType.Screen)));
-            Assert.True(Engine.RunUntil(() => RoundStarted(), 30f));
-            board = GameKlondikeBase.Instance.GetUserBoard();
+            board = OpenRound(() =>
+            {
+                tournamentManager.StartNewTournament();
+                // Opens the round screen directly instead of tapping play.
+                EventBus.Instance.Publish(new NavigationChannel.Open(new DrabeLia.TournamentRoundScreen(Manager.ScreenType.Screen)));
+            });
             var state = board.boardController.boardState;
             // The saved position: 24 cards minus the 3 drawn before the pause.
             Assert.Equal(21, state.GetPile(Pile.Type.DeckDraw).Count);
             Assert.Equal(3, state.GetPile(Pile.Type.DeckDiscard).Count);
+            // The same cards too, each in its old place and with its old face.
+            Assert.Equal(left, Layout(board));
         }
 
         [Fact]
